The pushes a player gets from the tutorial title reply depend on the order its keys happen to arrive in: the same data can reserve the item push or the heart push. A reply that breaks partway also leaves behind whatever was reserved or stored before the error.

Make the outcome depend on content alone. Each item push present is reserved (local_push, local_push_another, local_push_heart_another_jp, in that order). The ordinary heart pushes are only a fallback, local_push_heart before local_push_heart_another. If the reply cannot be read, reserve no push and leave the stored beginner flag untouched. Ids, messages and keys stay the same.

The loop in Using reads the reply and acts on it in the same step. Each push section calls LocalPushHelper.ReserveLocalPush as soon as the loop meets its key, and pushNoticeBeginnerSetFlag records that a beginner push has gone out. Three of the five beginner branches check that flag before reserving: local_push, local_push_heart and local_push_heart_another. The other two, local_push_another and local_push_heart_another_jp, only set it.

That makes the result a function of enumeration order. Take a reply with local_push holding limited_item_id 3 and push_time 3600, and local_push_heart holding push_time 7200, with UserDao.pushFlag(0) true. If local_push comes first, id 83 is reserved and the heart section is skipped. If local_push_heart comes first, id 81 is reserved at 7200 and the item push is skipped. The data is identical, but the player gets a different notification.

The half-guarded branches add a second variation. With local_push_another for item 4 ahead of local_push for item 3, only id 84 is reserved, because the flag is set by the time local_push is reached. Swap the keys and both 83 and 84 are reserved. Likewise, local_push_heart followed by local_push_heart_another_jp reserves both, while the reverse order reserves only the second.

Failure has the same root. If local_push is read and beginner_flag then holds text that Convert.ToInt32 rejects, the exception lands in the catch and the player goes to the error scene, yet push 83 is already reserved. If the bad value comes first, nothing is reserved. The stored LIMITED_ITEM_BEGINNER value has the same problem when a later key is the broken one.

So I need two things: a fixed order for the beginner sections, and a gap between reading the reply and acting on it. For the order I take the one in which the branches are already written: local_push, local_push_another, local_push_heart_another_jp, local_push_heart, local_push_heart_another. A well-formed reply whose keys arrive in that order reserves the same beginner pushes as now, which makes this the least surprising rule.

The alternative is to handle the two unguarded sections first and treat local_push as a fallback too. That would give its guard a purpose, but it would take the local_push reservation away from a reply in the written order that also carries local_push_another. I prefer not to lose a push that goes out today. With local_push always first, its guard has nothing to check, so the three item sections can share one path and only the heart sections need to look at the flag.

Sorting the top-level keys before the loop would also give a stable order, but an alphabetical one, with local_push_heart ahead of local_push_heart_another_jp. That encodes the precedence by accident. Looking the five sections up by name in PlanBeginnerPushes puts the rule in one place where it can be read. The title list, beginner flag and ticket sections do not compete with each other, so they can stay in the loop.

For the gap, PlanPush does the reading that can fail and appends a call to pendingPushes instead of reserving. Once the loop and PlanBeginnerPushes have both finished, Using stores the beginner flag and runs the pending calls, then sets isDone. A conversion error or a missing entry anywhere in the reply therefore reaches the catch before any push is reserved or any flag stored. The two ticket pushes go through PlanPush as well; otherwise they would still slip out ahead of a later error.

I pass each reservation as a small lambda that names its Message member and receives the time and id. The call to ReserveLocalPush keeps the argument shapes it has now, and I do not have to assume a declared type for the Message members. The System import already supplies Action, so no new import is needed.

The order of checks inside a section matters and I keep it. The item id is converted before UserDao.pushFlag(0) is asked, and push_time is converted only when that call returns true. A heart section skipped because of the flag is not converted at all, so a bad push_time in a skipped section does not become a new route to the error scene. When pushFlag(0) is false nothing is planned and pushNoticeBeginnerSetFlag stays false, as now.

With the new lines, the first example gives id 83 at 3600 in both key orders and no heart push. The second gives 83 and then 84 in both orders. In the failure example, the exception comes before PlanBeginnerPushes runs, so push 83 is never planned, the stored flag keeps its earlier value, and the next Reset throws away any ticket push already in pendingPushes. A null or non-dictionary push section still counts as absent, because GetPushSection returns null for it.

Some limits remain. An item push for item 1 has id 81, the same as the heart pushes, but a heart push can no longer be planned beside an item push, so those two no longer meet. Two item sections with the same item id still share an id, and what happens then is up to LocalPushHelper. If ReserveLocalPush itself throws, pushes run before it stay reserved; undoing those would need a cancel operation, which I leave out of this work.

SelectPrologueTutorialPanel runs Using as a coroutine, then takes the title list and the display count. Neither the signatures nor the way titles are added change, so that code needs nothing. No yield sits between Reset and the final reservations, so a static pendingPushes cannot be mixed up by two overlapping loads. The comment at the top of the file says the winning push depends on enumeration order; that stops being true and has to be rewritten.

A test should feed the same sections in several key orders and expect the same list of id, time and message each time, covering item plus heart, both heart sections alone, and local_push_another ahead of local_push. Another should put an unreadable beginner_flag after a valid push and a valid ticket section, and expect no reservation and no stored flag. A last one should set pushFlag(0) to false and expect no pushes, but the beginner flag still stored.

@@ -1,10 +1,11 @@
 /*
  * Loads the tutorial title list, keyed by title id, and from the same reply schedules local push
  * notifications and stores a beginner flag. Using clears all state only after the request returns,
- * then walks the top-level keys. Any exception leaves isDone false and sends the player to the
- * error scene. pushNoticeBeginnerSetFlag ties the branches together: once a beginner push is
- * reserved, the guarded local_push and local_push_heart branches are skipped. Which push wins
- * therefore depends on the enumeration order of the parsed reply.
+ * then reads the whole reply before it acts on any of it: pushes are only planned while reading,
+ * and they are reserved, and the beginner flag stored, once nothing more can fail to parse. Any
+ * exception leaves isDone false and sends the player to the error scene. The beginner pushes are
+ * looked up in a fixed order (see PlanBeginnerPushes), so the key order of the reply does not
+ * matter. pushNoticeBeginnerSetFlag makes the ordinary heart pushes a fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     private static bool isDone = false;
     private static Dictionary<int, TutorialTitleListDto> tutorialTitleList;
     private static bool pushNoticeBeginnerSetFlag = false;
+    // Reservations read from the current reply but not made yet.
+    private static List<Action> pendingPushes = new List<Action>();
 
     /// <summary>
     /// Returns null before the first Using, and afterwards a dictionary that may be empty.
@@ -80,6 +83,8 @@
         // If parsing does not produce a dictionary, the foreach below throws, and the catch leads
         // to the error scene.
         IDictionary<string, object> DicData = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        // Stays null when the reply has no beginner_flag; nothing is stored then.
+        string beginnerFlag = null;
         try
         {
             foreach (KeyValuePair<string, object> row in DicData)
@@ -95,85 +100,10 @@
                         tutorialTitleList.Add(Convert.ToInt32(DicInfoData["m_title_id"]), new TutorialTitleListDto(DicInfoData));
                     }
                 }
-                else if (row.Key == "local_push" && row.Value != null && !pushNoticeBeginnerSetFlag)
-                {
-                    var DicInfoList = row.Value as IDictionary<string, object>;
-                    if (DicInfoList != null)
-                    {
-                        // The id is 80 plus the item id, so item 3 gives 83. Item 1 gives 81, the
-                        // same id that the heart branches below use.
-                        int pushId = 80 + Convert.ToInt32(DicInfoList["limited_item_id"]);
-                        // The reservation and the flag both need UserDao.pushFlag(0). When it is
-                        // false the flag stays false, so a later guarded branch can still reserve.
-                        if (UserDao.pushFlag(0))
-                        {
-                            LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItem, Convert.ToInt32(DicInfoList["push_time"]), pushId);
-                            pushNoticeBeginnerSetFlag = true;
-                        }
-                    }
-                }
-                else if (row.Key == "local_push_another" && row.Value != null)
-                {
-                    // Unlike local_push, this branch does not check pushNoticeBeginnerSetFlag, so
-                    // it can reserve even after another beginner push, and it still sets the flag.
-                    var DicInfoList = row.Value as IDictionary<string, object>;
-                    if (DicInfoList != null)
-                    {
-                        int pushId = 80 + Convert.ToInt32(DicInfoList["limited_item_id"]);
-                        if (UserDao.pushFlag(0))
-                        {
-                            LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItemAnother, Convert.ToInt32(DicInfoList["push_time"]), pushId);
-                            pushNoticeBeginnerSetFlag = true;
-                        }
-                    }
-                }
-                else if (row.Key == "local_push_heart_another_jp" && row.Value != null)
-                {
-                    // This branch is not guarded by pushNoticeBeginnerSetFlag either.
-                    var DicInfoList = row.Value as IDictionary<string, object>;
-                    if (DicInfoList != null)
-                    {
-                        int pushId = 80 + Convert.ToInt32(DicInfoList["limited_item_id"]);
-                        if (UserDao.pushFlag(0))
-                        {
-                            LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerHeartAnother, Convert.ToInt32(DicInfoList["push_time"]), pushId);
-                            pushNoticeBeginnerSetFlag = true;
-                        }
-                    }
-                }
                 else if (row.Key == "beginner_flag" && row.Value != null)
                 {
-                    // Stored as text under LIMITED_ITEM_BEGINNER, so 1 becomes "1".
-                    int beginner_flag = Convert.ToInt32(row.Value);
-                    VCPermanentData.SetData("LIMITED_ITEM_BEGINNER", beginner_flag.ToString());
-                }
-                //ここからは通常ハート
-                else if (row.Key == "local_push_heart" && row.Value != null && !pushNoticeBeginnerSetFlag)
-                {
-                    var DicInfoList = row.Value as IDictionary<string, object>;
-                    if (DicInfoList != null)
-                    {
-                        // A fixed id, not derived from an item id as in the branches above.
-                        int pushId = 81;
-                        if (UserDao.pushFlag(0))
-                        {
-                            LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItem, Convert.ToInt32(DicInfoList["push_time"]), pushId);
-                            pushNoticeBeginnerSetFlag = true;
-                        }
-                    }
-                }
-                else if (row.Key == "local_push_heart_another" && row.Value != null && !pushNoticeBeginnerSetFlag)
-                {
-                    var DicInfoList = row.Value as IDictionary<string, object>;
-                    if (DicInfoList != null)
-                    {
-                        int pushId = 81;
-                        if (UserDao.pushFlag(0))
-                        {
-                            LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItemAnother, Convert.ToInt32(DicInfoList["push_time"]), pushId);
-                            pushNoticeBeginnerSetFlag = true;
-                        }
-                    }
+                    // Kept as text, so 1 becomes "1". Stored only after the whole reply is read.
+                    beginnerFlag = Convert.ToInt32(row.Value).ToString();
                 }
                 else if (row.Key == "local_push_beginner_ticket" && row.Value != null && MasterDao.FunctionDao.isEnableBeginnerReading())
                 {
@@ -193,10 +123,7 @@
                                     // gives 300000012 here and 400000012 there. The two kinds stay
                                     // in separate ranges while item ids are below 100000000.
                                     int pushId = 300000000 + Convert.ToInt32(PushDict["m_get_item_id"]);
-                                    if (UserDao.pushFlag(0))
-                                    {
-                                        LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerTicket, Convert.ToInt32(PushDict["push_time"]), pushId);
-                                    }
+                                    PlanPush(PushDict, pushId, (time, id) => LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerTicket, time, id));
                                 }
                             }
                             else if (innerRow.Key == "beginner_ticket_next_push" && innerRow.Value != null)
@@ -205,17 +132,25 @@
                                 if (PushDict != null)
                                 {
                                     int pushId = 400000000 + Convert.ToInt32(PushDict["m_get_item_id"]);
-                                    if (UserDao.pushFlag(0))
-                                    {
-                                        LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerTicketNext, Convert.ToInt32(PushDict["push_time"]), pushId);
-                                    }
+                                    PlanPush(PushDict, pushId, (time, id) => LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerTicketNext, time, id));
                                 }
                             }
                         }
                     }
                 }
             }
-            // Reached only when the whole loop finishes without throwing.
+            PlanBeginnerPushes(DicData);
+
+            // The whole reply has been read by now, so a broken one never gets as far as this.
+            if (beginnerFlag != null)
+            {
+                VCPermanentData.SetData("LIMITED_ITEM_BEGINNER", beginnerFlag);
+            }
+            foreach (Action reservePush in pendingPushes)
+            {
+                reservePush();
+            }
+            // Reached only when reading and reserving both finish without throwing.
             isDone = true;
         }
         catch (Exception e)
@@ -231,6 +166,67 @@
             yield return CommonSceneManager.ErrorScene();
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Plans the beginner pushes in a fixed order, whatever order the keys of the reply came in.
+    /// </summary>
+    private static void PlanBeginnerPushes(IDictionary<string, object> DicData)
+    {
+        // Every item push that is present is planned.
+        PlanItemPush(DicData, "local_push", (time, id) => LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItem, time, id));
+        PlanItemPush(DicData, "local_push_another", (time, id) => LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItemAnother, time, id));
+        PlanItemPush(DicData, "local_push_heart_another_jp", (time, id) => LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerHeartAnother, time, id));
+        //ここからは通常ハート
+        // Only the first of these is planned, and only when no item push was.
+        PlanHeartPush(DicData, "local_push_heart", (time, id) => LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItem, time, id));
+        PlanHeartPush(DicData, "local_push_heart_another", (time, id) => LocalPushHelper.ReserveLocalPush(Message.LocalPushBeginnerItemAnother, time, id));
+    }
+
+    private static void PlanItemPush(IDictionary<string, object> DicData, string key, Action<int, int> reserve)
+    {
+        var DicInfoList = GetPushSection(DicData, key);
+        if (DicInfoList != null)
+        {
+            // The id is 80 plus the item id, so item 3 gives 83.
+            int pushId = 80 + Convert.ToInt32(DicInfoList["limited_item_id"]);
+            if (PlanPush(DicInfoList, pushId, reserve))
+            {
+                pushNoticeBeginnerSetFlag = true;
+            }
+        }
+    }
+
+    private static void PlanHeartPush(IDictionary<string, object> DicData, string key, Action<int, int> reserve)
+    {
+        var DicInfoList = GetPushSection(DicData, key);
+        if (DicInfoList != null && !pushNoticeBeginnerSetFlag)
+        {
+            // A fixed id, not derived from an item id. It equals the id of an item push for item 1.
+            pushNoticeBeginnerSetFlag = PlanPush(DicInfoList, 81, reserve);
+        }
+    }
+
+    /// <summary>
+    /// Reads the push time now and leaves the reservation for later. Returns false, without
+    /// reading the time, when UserDao.pushFlag(0) is false.
+    /// </summary>
+    private static bool PlanPush(IDictionary<string, object> pushData, int pushId, Action<int, int> reserve)
+    {
+        if (!UserDao.pushFlag(0))
+        {
+            return false;
+        }
+        int pushTime = Convert.ToInt32(pushData["push_time"]);
+        pendingPushes.Add(() => reserve(pushTime, pushId));
+        return true;
+    }
+
+    // Null when the key is missing, or when its value is null or not a dictionary.
+    private static IDictionary<string, object> GetPushSection(IDictionary<string, object> DicData, string key)
+    {
+        object section;
+        return DicData.TryGetValue(key, out section) ? section as IDictionary<string, object> : null;
     }
 
     private static void Reset()
@@ -240,6 +236,8 @@
         tutorialTitleList = new Dictionary<int, TutorialTitleListDto>();
         pushNoticeBeginnerSetFlag = false;
         isDone = false;
+        // Also drops what a failed load had planned but never reserved.
+        pendingPushes = new List<Action>();
     }
 
 }
